A kingdom can be disabled and can be influenced, but both happen silently. Code that depends on either fact, such as a screen or a travelling caravan, can only find out by reading the property again and comparing it with what it saw before. We want a kingdom to announce, in the standard .NET way for property changes, that its active or influenced state has changed, once per real change and with the new value already readable. Repeated calls should announce nothing. Existing callers must keep working untouched. Announcing price-driven changes in traded commodities is out of scope.

The kingdom carries two pieces of state that move during play: m_active and m_isInfluenced. Disable assigns false to the first and Influence assigns true to the second, and each method body is that single assignment. The state is correct afterwards, but nothing leaves the object to say that anything happened.

That pushes the work onto whoever cares. An observer has to hold on to the previous value, read the property again at some moment of its own choosing and compare. The program has code with such an interest: the interface offers an "Influence Kingdom" button guarded by a CanInfluence check, and a travelling caravan refuses a kingdom that is not active with an ArgumentException. Neither is broken today, but each learns about a change only when it happens to ask.

The cause lies in this class, because it is the only place that knows the exact moment of the change. Wrapping the calls to Disable and Influence elsewhere would mean every present and future caller has to remember to announce, and one that forgets brings the silence back. Raising the notification next to the assignment covers all of them.

For the shape of the notification I choose INotifyPropertyChanged. It lives in the standard library, it is public, and it carries the name of the property that changed, which is exactly the information here. Code that holds the object as an IKingdom can cast it to the notification interface and subscribe, even from another assembly, although the class itself is internal. Two custom events on the class would be out of reach for such code, and adding members to IKingdom would oblige every other implementation, if there are any, to follow.

The event is implemented explicitly, over a private delegate field m_propertyChanged. The members around it are implemented explicitly as IKingdom members, so a public event on the class would stand out for no benefit. The property names travel as two constants, IS_ACTIVE and IS_INFLUENCED, holding "IsActive" and "IsInfluenced". They have to equal the IKingdom property names, since a subscriber compares the string with the property it reads, and I say so beside them.

Both flags are one-way, which makes the question of repeats simple. At present a second Disable writes false over false, which is harmless because nobody can tell. Once there are subscribers, that second call must not look like news. So Disable returns early when the kingdom is already inactive, and Influence returns early when it is already influenced. The stored values after any sequence of calls are the same as they are now; the early return only decides whether there is something to announce.

Take a kingdom with id 1 that has just been constructed, with one subscriber attached. Under the present lines there is nothing to attach to; calling Disable twice leaves m_active at false and says nothing either time. Under the new lines the first call takes m_active from true to false and the subscriber receives one PropertyChangedEventArgs whose PropertyName is "IsActive". The second call finds m_active already false and returns, so the count stays at one.

Now take the same kingdom and call Influence after Disable. Today m_isInfluenced becomes true even though the kingdom is inactive, and I keep that: the two flags stay independent, and whether influencing a disabled kingdom makes sense is a rule for some other place. The subscriber then receives a second notification, this time with "IsInfluenced", and has heard everything this kingdom can ever tell it.

Order matters within each method. The flag is assigned before the notification goes out, so a handler that reads the property sees the new value and not the old one. The same order makes re-entry safe: a handler that responds to "IsActive" by calling Disable again meets the early return instead of looping, and one that calls Influence gets a nested, complete notification for the other flag.

Handlers can also throw. I let the exception travel to whoever called Disable or Influence, as ordinary .NET events do, and I do not swallow it, because a hidden failure in a subscriber would be harder to find than a visible one. The consequence is that handlers later in the list miss that notification, while the flag already holds its new value. That is worth stating in the comment on the helper. The helper also copies the delegate into a local before the null check, so the check and the call concern the same delegate.

There are limits that a subscriber should know. A change made before it subscribes is not replayed, so it should read the property at that point. TradedCommodities is never announced, because what it yields depends on commodity prices and the kingdom does not watch those; claiming otherwise would be worse than leaving it out. And the kingdom keeps a reference to each handler until it is detached, so a screen that is shorter-lived than the kingdom should unsubscribe when it closes. I considered dropping all handlers once both flags have moved, but that saves little and makes subscription harder to explain.

Existing use is unaffected. The constructor keeps its parameters, so the tests and the factory that call it compile as they do now. With nobody subscribed, m_propertyChanged is null and the helper returns at once, so Disable and Influence do what they did. Notifying touches neither the commodities nor the location, which matters because one test builds a kingdom with null for both and then has to be able to disable it. The descriptions at the top of the source and on the class need to mention the announcements as well, so that the one-way flags and their notifications are read together.

Tests should pin down a handful of things: a first Disable announces "IsActive" exactly once and the handler reads IsActive as false; a second Disable announces nothing; Influence behaves the same way with "IsInfluenced" and true; the sender is the kingdom itself; a detached handler hears nothing; and both methods work with no subscriber at all. A check that each announced name matches an actual property of IKingdom would also catch a later rename that leaves the constants behind.

@@ -1,19 +1,24 @@
 /*
  * Represents a kingdom with a fixed id, name, description, location and commodities, plus two
  * one-way flags. It starts active and not influenced. Disable clears the active flag and Influence
- * sets the influenced flag, and nothing here resets either one. Equality and hashing use only the
- * id.
+ * sets the influenced flag, and nothing here resets either one. The first time each flag changes,
+ * subscribers are told through INotifyPropertyChanged. Equality and hashing use only the id.
  */
 using BRITEVEX.GOTK.Core.Economies.Commodities;
 using BRITEVEX.GOTK.Core.Events.Outcomes;
 using BRITEVEX.GOTK.Core.Kingdoms.Locations;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace BRITEVEX.GOTK.Core.Kingdoms
 {
-    internal sealed class Kingdom : IKingdom, IEquatable<IKingdom>
+    /// <summary>
+    /// The kingdom that other code holds as an IKingdom. Such code can cast it to
+    /// INotifyPropertyChanged to be told when the kingdom is disabled or influenced.
+    /// </summary>
+    internal sealed class Kingdom : IKingdom, IEquatable<IKingdom>, INotifyPropertyChanged
     {
         private readonly long m_id;
         private readonly string m_name;
@@ -23,6 +28,14 @@
 
         private bool m_isInfluenced;
         private bool m_active;
+
+        // The names sent with change notifications. They must equal the IKingdom property names,
+        // because a subscriber compares them with the property it reads.
+        private const string IS_ACTIVE = "IsActive";
+        private const string IS_INFLUENCED = "IsInfluenced";
+
+        // Null while nobody is subscribed.
+        private PropertyChangedEventHandler m_propertyChanged;
 
         internal Kingdom(
             string description, 
@@ -73,6 +86,25 @@
             get { return m_location; }
         }
 
+        /// <summary>
+        /// Raised after a flag has changed, with the name of the IKingdom property that now has a
+        /// new value. Both flags are one-way, so each is announced at most once. A change made
+        /// before subscribing is not replayed, so a new subscriber should read the property too.
+        /// TradedCommodities depends on commodity prices, which the kingdom does not watch, and is
+        /// never announced.
+        /// </summary>
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add
+            {
+                m_propertyChanged += value;
+            }
+            remove
+            {
+                m_propertyChanged -= value;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("[{2}] {0} at {1}", 
@@ -110,9 +142,18 @@
             return m_id.GetHashCode();
         }
 
+        /// <summary>
+        /// Clears the active flag and announces the change. Disabling a kingdom that is already
+        /// inactive does nothing and announces nothing.
+        /// </summary>
         void IKingdom.Disable()
         {
+            if (!m_active)
+                return;
+
+            // The flag changes first, so that a subscriber reading it sees the new value.
             m_active = false;
+            NotifyChanged(IS_ACTIVE);
         }
 
         bool IKingdom.IsInfluenced
@@ -120,9 +161,34 @@
             get { return m_isInfluenced; }
         }
 
+        /// <summary>
+        /// Sets the influenced flag and announces the change. Influencing a kingdom that is
+        /// already influenced does nothing and announces nothing.
+        /// </summary>
         void IKingdom.Influence()
         {
+            if (m_isInfluenced)
+                return;
+
+            // The flag changes first, so that a subscriber reading it sees the new value.
             m_isInfluenced = true;
+            NotifyChanged(IS_INFLUENCED);
+        }
+
+        /// <summary>
+        /// Tells all subscribers that the named property has a new value. An exception thrown by a
+        /// subscriber reaches the caller and keeps later subscribers from being told, but the flag
+        /// has already changed by then.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            // The local copy makes the null check and the call concern the same delegate.
+            var handler = m_propertyChanged;
+
+            if (handler == null)
+                return;
+
+            handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
